Pressing "Çalıştır" doesn't actually run the car. The stopwatch counts to seven seconds and the result button appears, but the car stays where it is. The pupils are supposed to judge friction from how long the trip takes, so they have nothing to watch.

The run also cannot be repeated. The button disappears for good after one click. The stopwatch and the appearance of the result button are timed separately, so the final reading can end up a little past the real run time.

Wanted: pressing the button drives the car along the road for a set duration and stops the stopwatch at exactly that duration. The result is offered when the car arrives, and the pupil can run it again while the stopwatch is still on screen.

The run has three parts today. CalistirbuttonClicked stores `startTime`, sets `isCarMoving` and schedules `Invoke("ActivateSonucButton", 7f)`. It then hides `calistirbutton`. Update rewrites `kronometreText` every frame with "Geçen Süre: " and the elapsed time in two decimals. Once `elapsedTime >= 7f` it clears `isCarMoving`. ActivateSonucButton shows `sonucbutton`. None of these three ever writes the car's transform. Start only hides the car, so it simply sits wherever the scene placed it. For an activity about travel time on different surfaces, the thing being timed never travels.

The timing has a second weakness. The seven seconds appear twice, once in the Invoke and once in Update's limit, and a comment asks future readers to keep them equal. The stopwatch is checked once per frame, so the last value written can be something like 7.02. Meanwhile the result button appears on its own timer. The two ends of the run are not one event.

Third, `calistirbutton` is hidden on the first click and nothing in the run brings it back. A pupil who looked away cannot watch again.

I want one routine that owns the whole run. A coroutine fits better than keeping Update. The run has a clear start and end, and the code after the loop is the natural place to finish it: snap the car to its target, clear the flag, show the result and offer the button again. Keeping Update plus the Invoke would leave two clocks. It would also keep the method looked up by a string, which the existing comment already flags as fragile. With the coroutine, ActivateSonucButton is called directly, so the name string disappears. That needs `System.Collections` for IEnumerator.

The duration becomes a public `runDuration` that defaults to 7, so existing scenes behave as today without inspector work. The stopwatch text, the car's interpolation and the end of the loop all read it.

Inside the loop, elapsed time is capped with `Mathf.Min(Time.time - startTime, runDuration)`. The loop condition is `elapsedTime < runDuration`, so the last iteration writes exactly the duration and then exits. That changes what the pupil sees at the end: "Geçen Süre: 7.00" instead of a value slightly above it. That is the intended reading of "seven seconds".

For the destination I offer two inspector options. A `carEndPoint` Transform lets a scene place the finish exactly on the road art. Without one, the car moves `carTravelDistance` units to the right of its start, default 5. I keep the fallback because scenes wired today have no end point, and the run must still look like a run for them. The start position is captured in Start before the car is hidden. Reading a transform of an inactive object is fine, and capturing it once means repeated runs always begin from the authored spot, not from wherever the previous run left the car.

Here is an example with the defaults, the car at the origin and no end point. Today, 3.5 seconds after the click the stopwatch shows 3.50 and the car is still at (0,0,0). On a frame at 7.02 seconds the text shows 7.02, the car has not moved, and `calistirbutton` stays hidden for good. With the new run, at 3.5 seconds the text shows 3.50 and the car is at (2.5,0,0). On the frame where 7.02 seconds have passed, elapsed is capped to 7, the text shows 7.00 and the car is at (5,0,0). The result button is then shown, and so is `calistirbutton`, provided the stopwatch is still active.

Repeating needs care in a few places. A fresh click resets the car to `carStartPosition`, zeroes `elapsedTime` and writes the zero reading immediately, so the old final value does not linger for a frame. It also hides `sonucbutton` until the new run finishes, so the result is only offered after a complete trip. That matters for the second run. For the very first run the result button is probably still hidden anyway, so nothing visible changes there.

A guard returns early while `isCarMoving` is true. The button is hidden during a run, but a second call from elsewhere must not start a parallel coroutine fighting over the transform.

When to offer the rerun is the subtle part. At SceneID 6 the Devam handler hides `kronometre` and moves on to note taking. After that point a visible run button would drive the car and update an invisible stopwatch. So at the end of the run I set the button's visibility from `kronometre.activeSelf` instead of unconditionally. I also hide `calistirbutton` explicitly in the SceneID 6 branch, next to the line that hides the stopwatch. Together these cover both orders: a run that finishes before the pupil reaches step 6, and one still running when it is reached.

Leaving the scene mid-run is the remaining edge. The scene can be switched by `kapatbuttonClicked` or by clicking past the last dialogue. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If this component probably lives under `Activity2Scene2`, a run cut short that way would leave `isCarMoving` true forever, and the early-return guard would then block every later run. Disabling only the component does not stop coroutines at all. So OnDisable stops the stored `runRoutine` if there is one, clears the flag and puts the car back at its start. It re-applies the same stopwatch-based rule for the run button. That is why the coroutine handle is kept in a field instead of discarded.

A non-positive `runDuration` is the last edge. The loop condition is false at once, so there is no division by zero inside the lerp. The car is placed at its target, and the result is shown straight away, which is a sane degenerate behaviour.

Nothing outside the run changes. The Devam and Geri navigation, the answer check in kontroletClicked and the scene switch in kapatbuttonClicked keep their current behaviour. The flow already exercised elsewhere in the program still holds: two Devam clicks reveal `calistirbutton` and `kronometre`, a click on Çalıştır starts the run, and the answer check and closing button behave as before. Public member names stay the same. The new fields only add inspector slots with working defaults.

A test should pin down several things. After a click, advancing time past `runDuration` leaves the stopwatch text at exactly "Geçen Süre: 7.00" and the car at the target. `sonucbutton` appears only after the run completes. `calistirbutton` comes back after the run while the stopwatch is visible, and stays hidden once step 6 has been reached. A second click while running does nothing. A rerun starts again from the start position with the result button hidden. Disabling mid-run lets the next click start a new run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +39,25 @@
     
     public int SceneID;
 
+    // Length of one car run in seconds; the stopwatch, the car's movement and the result button all use it.
+    public float runDuration = 7f;
+    // Where the car ends its run. Without it the car moves carTravelDistance to the right of its start.
+    public Transform carEndPoint;
+    public float carTravelDistance = 5f;
+
     private float startTime;
     private float elapsedTime;
     private bool isCarMoving;
+    private Vector3 carStartPosition;
+    private Coroutine runRoutine;
 
     void Start()
     {
         
         dialogueText2.text= " Evet burada da aynı bir önceki sokak gibi betondan yapılmış bir yol var.";
         
+        // Every run starts from the position the car has in the scene.
+        carStartPosition = car.transform.position;
         car.SetActive(false);
         radar.SetActive(false);
         Geributton.SetActive(false);
@@ -91,6 +102,8 @@
             {
                 notalmabutton.SetActive(true);
                 kronometre.SetActive(false);
+                // The stopwatch is gone from here on, so the car can no longer be run again.
+                calistirbutton.SetActive(false);
                 redarrow.SetActive(true);
                 Devambutton.SetActive(false);
             }
@@ -125,35 +138,84 @@
 
     public void CalistirbuttonClicked()
     {
+        // The button is hidden during a run, but a second call must not start a second run.
+        if (isCarMoving)
+        {
+            return;
+        }
+
+        // Every run starts from the same place with a fresh stopwatch, so the run can be repeated.
+        car.transform.position = carStartPosition;
         startTime = Time.time;
+        elapsedTime = 0f;
         isCarMoving = true;
-
-        // The method is looked up by its name string, so renaming ActivateSonucButton silently
-        // stops the result button from appearing. Keep the 7-second delay equal to the stop limit
-        // in Update.
-        Invoke("ActivateSonucButton", 7f);
+        ShowElapsedTime();
+
+        sonucbutton.SetActive(false);
         calistirbutton.SetActive(false);
-    }
-
-    void Update()
-    {
-        if (isCarMoving)
-        {
-            elapsedTime = Time.time - startTime;
-            kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
-
-            // The check runs once per frame, so the last shown time can slightly exceed 7, for
-            // example 7.02.
-            if (elapsedTime >= 7f)
-            {
-                isCarMoving = false;
-            }
-        }
+        runRoutine = StartCoroutine(RunCar());
+    }
+
+    IEnumerator RunCar()
+    {
+        Vector3 targetPosition = GetCarTargetPosition();
+
+        // The stopwatch, the car's position and the end of the run all come from runDuration, so
+        // they cannot drift apart. The time is capped so the last reading is exactly runDuration.
+        while (elapsedTime < runDuration)
+        {
+            yield return null;
+            elapsedTime = Mathf.Min(Time.time - startTime, runDuration);
+            ShowElapsedTime();
+            car.transform.position = Vector3.Lerp(carStartPosition, targetPosition, elapsedTime / runDuration);
+        }
+
+        car.transform.position = targetPosition;
+        isCarMoving = false;
+        runRoutine = null;
+        ActivateSonucButton();
+
+        // The run can be repeated only while the stopwatch is still on screen.
+        calistirbutton.SetActive(kronometre.activeSelf);
+    }
+
+    Vector3 GetCarTargetPosition()
+    {
+        if (carEndPoint != null)
+        {
+            return carEndPoint.position;
+        }
+
+        return carStartPosition + Vector3.right * carTravelDistance;
+    }
+
+    void ShowElapsedTime()
+    {
+        kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
     }
 
     void ActivateSonucButton()
     {
         sonucbutton.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // A run cut short by leaving the scene must not stay marked as running and block the next one.
+        if (!isCarMoving)
+        {
+            return;
+        }
+
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+
+        isCarMoving = false;
+        car.transform.position = carStartPosition;
+        calistirbutton.SetActive(kronometre.activeSelf);
     }
 
     public void kontroletClicked()
